The blind effect does not reliably cover the area it is shown on. Its size is taken from a value that only equals the target's real size when the target's anchors sit together. On a target stretched to its parent, the cover comes out tiny or even negative. The size is also taken only once, so a target that changes size while the effect is up is left partly exposed.

The effect should always cover the target's actual size less the given offset, and keep covering it if it resizes mid-effect. Targets of fixed size should look as they do now.

The fault starts in Show. It sets the effect's sizeDelta to targetRect.sizeDelta minus offsetV2, which treats sizeDelta as a width and height. In Unity that holds only when anchorMin and anchorMax are the same point. For a stretched RectTransform, sizeDelta is the difference between its size and the space its anchors span, so a target that fills its parent exactly has a sizeDelta of zero however large it is on screen.

Take a target of 1920x1080 that fills its parent, with an offset of 100 on each axis. Today the effect gets a sizeDelta of (-100, -100). If the prefab's own anchors sit together, as they probably do, that is a rect of -100x-100. Assuming the container fills that rect, Initialize sees a diagonal of about 141, divides by a cellSize of 200 and makes one strip, 200 wide and 141 long, in the middle of a full-screen area. I know that the online battle controller passes the RectTransform of its game area with an offset of Vector2.one * 100f. I don't know how that area is anchored, but Show accepts any RectTransform, so it should not depend on that.

The second half of the problem is that the size is copied. The copy is right at most for the moment Show runs. If the target later changes size, through a window resize, a device rotation or a layout pass, the effect's rect keeps the old numbers. The strips are in the same position: their width, length and place are worked out once, in the same loop that instantiates them, and nothing there can be run again without creating more strips.

The smallest repair would be to read targetRect.rect.size instead of sizeDelta. That cures the stretched case but leaves a copy that can go stale. Since Show already instantiates the effect under the target, I would rather let the anchors do the work: anchorMin at zero, anchorMax at one, and sizeDelta equal to the negated offset. The effect's size is then the parent's size less the offset by definition, at every moment, and no reference to the target has to be stored. With anchoredPosition at zero, a stretched rect is centred on its parent as long as its pivot is at its centre.

For the same full-screen target this gives a rect of 1820x980. The diagonal is about 2067, so count becomes 11 and the row of 200-wide strips spans -1100 to 1100. A fixed-size target of 1920x1080 already gets 1820x980 today, because there sizeDelta and size agree, and it still gets 11 strips of 200 at the same places. That equality is what lets me change the sizing without disturbing callers that work now.

Following the target is only useful if the strips follow as well, so sizing and placing them has to come apart from creating them. Initialize keeps the count and the instantiation, and a separate layout step sets sizeDelta and anchoredPosition on whatever is in cellList. Initialize runs that step once at the end, and it runs again whenever the rect changes size. Unity raises OnRectTransformDimensionsChange on the object whose rect changed, which suits this better than comparing sizes every frame, and it also catches changes that come from a layout pass late in the frame.

What to do with the number of strips is the one real choice. On a larger container the original count at the original width may no longer reach across the diagonal. Creating extra strips halfway through would mean fitting them into an animation that is probably already running, with a start time and a rotation to match. Restarting the effect would be visible and would risk running callbacks at the wrong time. Keeping the count and widening the strips avoids both, because only size and position change.

So the width becomes the larger of cellSize and the diagonal divided by the count. On first layout the count is the diagonal over cellSize rounded up, so the quotient never meaningfully exceeds cellSize and the width is the configured one. If the target above grows to 2560x1440, the effect becomes 2460x1340 with a diagonal of about 2801. Eleven strips then become about 254.7 wide and the row spans roughly -1401 to 1401. Under the present lines the effect's rect would stay at 1820x980 inside that larger area.

Shrinking needs no special treatment. The strips stay at cellSize and the row overhangs the container a little more, which it already does to some degree because it is sized by the diagonal. A quarter turn of the screen is kinder still: 1820x980 becomes 980x1820, the diagonal is unchanged, and the strips land where they were.

The size message can arrive before any strips exist, since cellList is only filled in Initialize, so the handler has to return while it is null. Initialize will read the container after such a change anyway. A container of zero size gives a count of zero both now and afterwards. The layout loop then has nothing to visit, and strips are still not conjured up later if the container grows. I leave that alone, since it is a different question from covering a visible target.

Two assumptions about the prefab deserve a check in the editor. The container probably stretches to fill selfRect, as otherwise its size would not respond to what Show sets even today. And selfRect should belong to the object carrying this script, because that is where the size message arrives. I also want to confirm that the strips' animation touches only rotation, so that laying them out again cannot fight it.

A play-mode test should pin down three things. A stretched and a fixed target of equal size should give the same effect size, strip count and strip positions. Resizing the target while the strips are up should leave the count alone and make the row at least as wide as the new diagonal. A resize between the call to Show and the creation of the strips should throw nothing and end in a layout for the new size. I would also document targetRect and offsetV2 on Show, since the offset is a total per axis and not a margin per side, which is easy to misread.

@@ -18,14 +18,15 @@
     /// <summary>
     /// Shows a blind effect on the target rect transform
     /// </summary>
+    /// <param name="targetRect">The rect to cover. It may have any anchors and may resize during the effect</param>
+    /// <param name="offsetV2">Total width and height left uncovered, half of it on each side</param>
     /// <param name="enterComplete">Invoked when the blind effect showing is complete</param>
     /// <param name="exitComplete">Invoke when the blind effect has completed but before it is removed from the scene</param>
     public static void Show(RectTransform targetRect, Vector2 offsetV2, Action enterComplete = null, Action exitComplete = null)
     {
         var blindEffectPrefab = Resources.Load<BlindEffect>("Prefabs/BlindEffect");
         var effect = Instantiate(blindEffectPrefab, targetRect.transform);
-        effect.selfRect.sizeDelta = targetRect.sizeDelta - offsetV2;
-        effect.selfRect.anchoredPosition = Vector2.zero;
+        effect.FitToParent(offsetV2);
         effect.onEnterComplete = enterComplete;
         effect.onExitComplete = exitComplete;
 
@@ -64,6 +65,21 @@
     private void SetActive(bool active)
     {
         gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Ties the effect to the edges of its parent, so that it always has the parent's size less
+    /// the offset
+    /// </summary>
+    /// <param name="offset">Total width and height left uncovered</param>
+    private void FitToParent(Vector2 offset)
+    {
+        selfRect.anchorMin = Vector2.zero;
+        selfRect.anchorMax = Vector2.one;
+        // With stretched anchors sizeDelta is the difference from the parent's size, so a parent
+        // of 1920x1080 and an offset of 100 give 1820x980.
+        selfRect.sizeDelta = -offset;
+        selfRect.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
@@ -77,26 +93,57 @@
         // strips. cellSize must be above zero.
         var containerSizeLength = containerSize.magnitude;
         var count = Mathf.CeilToInt(containerSizeLength / cellSize);
+
+        cellList = new Image[count];
+
+        // Create blocks to be shown in a group
+        for (var i = 0; i < count; i++)
+        {
+            var cell = Instantiate(cellPrefab);
+            cell.rectTransform.SetParent(container, false);
+            cellList[i] = cell;
+        }
+
+        // Rotate blocks to make the effect look like tilted
+        container.localEulerAngles = Vector3.forward * rotation;
+
+        LayoutCells();
+    }
+
+    /// <summary>
+    /// Sizes and places the existing blocks so that the row covers the container
+    /// </summary>
+    private void LayoutCells()
+    {
+        var containerSizeLength = container.rect.size.magnitude;
+        var count = cellList.Length;
+        // The strips are cellSize wide as long as that covers the diagonal. If the container has
+        // grown since they were created they get wider instead, because new strips would have to
+        // join a flip that is already running.
+        var cellWidth = Mathf.Max(cellSize, containerSizeLength / count);
         // This centres the row on the container. With 12 strips of 200 the row spans -1200 to
         // 1200.
-        var offset = count * cellSize * -0.5f;
-
-        cellList = new Image[count];
-
-        // Create blocks to be shown in a group
+        var offset = count * cellWidth * -0.5f;
+
         for (var i = 0; i < count; i++)
         {
-            var cell = Instantiate(cellPrefab);
-            cell.rectTransform.SetParent(container, false);
-            cell.rectTransform.sizeDelta = new Vector2(cellSize, containerSizeLength);
+            var cellRect = cellList[i].rectTransform;
+            cellRect.sizeDelta = new Vector2(cellWidth, containerSizeLength);
             // Each strip is placed at its own centre, so strip 0 sits at -1200 + 0.5 * 200 =
             // -1100.
-            cell.rectTransform.anchoredPosition = new Vector2(offset + (i + 0.5f) * cellSize, 0);
-            cellList[i] = cell;
-        }
-
-        // Rotate blocks to make the effect look like tilted
-        container.localEulerAngles = Vector3.forward * rotation;
+            cellRect.anchoredPosition = new Vector2(offset + (i + 0.5f) * cellWidth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Unity message, called when the size of this rect changes
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        // The size can also change before the blocks are created
+        if (cellList == null) return;
+
+        LayoutCells();
     }
 
     /// <summary>
